The coffee code is polled far more often than it does anything, yet it spends work on each poll that it doesn't need. Waiting for a fetched cup, and asking whether a coffee may be offered, both go back to the game session more than once for a single answer. Judging whether a colleague is caring always starts with the gruffness check, even when mood or nature already rules them out. The debug pick judges everyone just to choose one person. Make these paths do only the work the answer needs. Who brings a coffee, when, and what the player sees must stay exactly the same.

Tick is called from the heartbeat, so it runs all the time, while a cup is only occasionally on the way. The idle case is already good: `_bringer < 0` comes first and ends it. The waiting case is less so. For as long as a colleague is out fetching, every call reads `SessionData.Instance` once for the null test and again for `gameTime`. That is a game-side static, and its null comparison is probably the engine's own rather than a plain reference test, so each read likely costs more than it looks.

Ready has the same habit with a worse order. It tests `SessionData.Instance != null` before `_bringer < 0`, although the second is a compare on a static int and settles the matter alone whenever a cup is under way. When nothing is under way, it fetches the instance a second time to read the clock. The doze code asks Ready before it looks for a colleague to help a drowsy detective, and again when someone wakes the player, so it is worth making it ask the cheap question first.

Caring is the one that multiplies. The doze code uses it as a filter over several colleagues, and it sits ahead of the nearness test there, so people nowhere near the desk are judged too. Today it calls `TaskTalk.Gruff` for every non-player, then reads the mood, then usually the agreeableness. Gruff is probably derived from several personality values, whereas `Colleagues.MoodOf` takes an id and is probably a lookup in our own records. I still have to check that both are free of side effects, since the new order calls Gruff for fewer people and MoodOf for gruff ones as well.

The condition is a plain conjunction: not gruff, mood above -2, and either agreeableness of 0.6 or more or mood of 2 or more. With pure operands the order can't alter the result, so I put mood first, then the friend-or-kind test with mood ahead of agreeableness, and Gruff last. Take mood -3 and agreeableness 0.9: today Gruff runs, then mood, and the answer is false; afterwards mood alone gives false. With mood 0 and agreeableness 0.4, today all three are consulted; afterwards Gruff is never reached, and the answer is still false. Only someone who otherwise qualifies pays for the gruffness check. A gruff friend with mood 3 is still turned down, by that last test.

For the clock I want one small helper that looks the session up once and reports both whether there is a game and what time it is. Local variables in Tick and Bring would do as well, but Ready is an expression-bodied property and would need a full body, and the same two-step read would then be spelled out three times. The out parameter lets Ready, Bring and Tick keep their conditions on one line. Bring isn't hot, but it does the same double read, and leaving it as a third variant would be odd.

I considered storing the session instance in a static instead. That saves even the one lookup, but it would have to be dropped whenever a game is left or loaded, and a stale session would silently hand out a wrong time. One read per question is cheap enough and has no lifetime to manage.

Tick also carries the whole arrival in its body: the lookup of the colleague, the checks and the log text. All those locals belong to the frame of a method that nearly always returns at its first line. Moving the arrival into its own private method leaves Tick as a short gate that the runtime may be able to inline. The arrival still begins by copying the id and clearing `_bringer`, so each fetch is still tried only once.

The boundaries need to hold. With `_bringer` 42 and `_bringAt` 12.1, a clock of 12.05 returns early both now and afterwards, with two instance reads today and one then. A clock of exactly 12.1 is not less than `_bringAt`, so the cup arrives on that call in both versions. Ready keeps its `>=`, so a gap of exactly GapHours still counts. With no session, the helper returns false, so Ready is false and Bring and Tick return as they do today.

DebugNow isn't hot, but it is the other place that runs Caring over a whole division. `OrderByDescending(Caring).FirstOrDefault()` computes the key for everybody left after the filter, merely to pick the first caring one, or the first of all if none is. A loop says the same directly: skip null, the player and the dead, stop at the first caring colleague, and otherwise keep the first candidate. That matches the stable ordering. Given a director who isn't caring, then officers A, not caring, and B and C, both caring, both ways pick B, but the loop never judges C. If nobody is caring, both pick the director.

A test should pin the truth table of Caring around mood -2, mood 2 and agreeableness 0.6, each with and without gruffness, since that is where a slip in reordering would show. It should also cover Ready with a cup on the way and at the exact end of the gap, Tick just before and exactly at the due time, and the debug choice with a caring colleague in the middle of the list and with none. Public names and signatures stay as they are, so the callers need nothing.

@@ -32,7 +32,19 @@
 
     /// <summary>A coffee may be offered: none on the way, and none in the last GapHours.</summary>
     public static bool Ready =>
-        SessionData.Instance != null && _bringer < 0 && SessionData.Instance.gameTime - _lastAt >= GapHours;
+        _bringer < 0 && Clock(out float now) && now - _lastAt >= GapHours;
+
+    /// <summary>
+    /// The game time, with the session looked up only once, as this is asked all the time.
+    /// False when there is no session.
+    /// </summary>
+    static bool Clock(out float now)
+    {
+        var session = SessionData.Instance;
+        bool running = session != null;
+        now = running ? session.gameTime : 0f;
+        return running;
+    }
 
     /// <summary>
     /// Kind by nature (agreeableness 0.6 or more) or a friend (mood 2 or more), never gruff, and
@@ -40,9 +52,13 @@
     /// </summary>
     public static bool Caring(Human h)
     {
-        if (h == null || h.isPlayer || TaskTalk.Gruff(h)) return false;
+        if (h == null || h.isPlayer) return false;
+        // Asked of many colleagues in a row: mood rules most of them in or out, and only those
+        // who would otherwise do are checked for gruffness.
         float mood = Colleagues.MoodOf(h.humanID);
-        return mood > -2f && (h.agreeableness >= 0.6f || mood >= 2f);
+        return mood > -2f
+            && (mood >= 2f || h.agreeableness >= 0.6f)
+            && !TaskTalk.Gruff(h);
     }
 
     /// <summary>
@@ -51,8 +67,7 @@
     /// </summary>
     public static void Bring(Human colleague, bool asleep)
     {
-        if (colleague == null || SessionData.Instance == null) return;
-        float now = SessionData.Instance.gameTime;
+        if (colleague == null || !Clock(out float now)) return;
         _lastAt = now;
         if (asleep) { Give(colleague, true); return; }
         _bringer = colleague.humanID;
@@ -60,9 +75,19 @@
         Plugin.Log.LogInfo($"[coffee] {colleague.GetCitizenName()} saw you nodding off and went to get you a coffee");
     }
 
+    /// <summary>
+    /// Runs with the heartbeat, nearly always with nothing to do, so it only looks at the clock.
+    /// Arrive does the rest.
+    /// </summary>
     public static void Tick()
     {
-        if (_bringer < 0 || SessionData.Instance == null || SessionData.Instance.gameTime < _bringAt) return;
+        if (_bringer < 0 || !Clock(out float now) || now < _bringAt) return;
+        Arrive();
+    }
+
+    /// <summary>The colleague is back with the cup.</summary>
+    static void Arrive()
+    {
         int id = _bringer;
         // Cleared first, so each fetch is tried once, whatever happens below.
         _bringer = -1;
@@ -88,9 +113,18 @@
     public static void DebugNow()
     {
         var division = Employment.Division;
-        var who = DivisionCases.Officers(division).Prepend(division?.director)
-            .Where(h => h != null && !h.isPlayer && !h.isDead)
-            .OrderByDescending(Caring).FirstOrDefault();
+        // The first caring one ends the search; without one, the first of them all will do.
+        Human who = null;
+        foreach (var h in DivisionCases.Officers(division).Prepend(division?.director))
+        {
+            if (h == null || h.isPlayer || h.isDead) continue;
+            if (Caring(h))
+            {
+                who = h;
+                break;
+            }
+            if (who == null) who = h;
+        }
         string message;
         if (who == null) message = "No colleague to bring you a coffee.";
         else if (Player.Instance?.computerInteractable == null) message = "Sit at your cruncher first.";
